The ANC and hear-through profile codes can only be reached by naming one of the sixteen constants, or by doing the arithmetic the comment describes by hand. A tool that takes a profile number from a setting or a test parameter has to add the base itself. Nothing stops profile 8 from quietly becoming the tone-enable code. Going the other way, a received byte cannot easily be turned back into "ANC profile n" or "hear-through profile n". I want checked conversions in both directions, kept next to the codes they describe. Out-of-range profile numbers should fail loudly.

The class is a flat list of byte constants. The profile block runs from APP_MMI_DSP_ANC_ON_PROFILE_0 at 0x70 to APP_MMI_DSP_HEAR_THROUGH_ON_PROFILE_7 at 0x7F. The summary above that block states the rule: ANC profile n is 0x70 + n, hear-through profile n is 0x78 + n, and only profiles 0 to 7 fit. That rule is only written in prose. Nothing in the code enforces it, so any caller that picks a profile at run time has to repeat the arithmetic.

That arithmetic has a sharp edge. The sets sit right next to each other and the "Other" block follows at 0x80. If a caller computes 0x78 + 8, it gets 0x80, which is APP_MMI_TONE_ENABLE. If it computes 0x70 + 8, it gets 0x78, which is hear-through profile 0. Both are valid commands, so the device would accept them and do something other than what was asked. Nothing would show the mistake. The same problem appears on the receiving side: turning 0x7B back into "hear-through, profile 3" means writing the same range test wherever it is needed.

I want four public static members. AncOnProfile(int) and HearThroughOnProfile(int) return the byte for a profile number. They throw ArgumentOutOfRangeException when the number is not a valid profile, because a wrong profile should be a loud failure and not a different command. IsAncOnProfile(byte, out int) and IsHearThroughOnProfile(byte, out int) report whether a byte lies inside one of the sets and which profile it selects. When it does not, they give -1.

I considered adding named constants for the base and the profile count. I am leaving them out on purpose. The class summary promises that no two fields share a value, so that a received code maps back to at most one name, and the name lookup in MMI_Commands falls back to findName over this type. A count field holding 8 would collide, by value, with APP_MMI_LINK_BACK_ALL, and might be reported as a command name. Methods stay out of that lookup, which probably only walks fields. So I derive the count as APP_MMI_DSP_HEAR_THROUGH_ON_PROFILE_0 - APP_MMI_DSP_ANC_ON_PROFILE_0. That is 0x78 - 0x70 = 8, and it stays tied to the constants if they ever move. Both the check and the reverse match use that expression through two small private helpers. I name the helpers in lower camel case, as findName is named in the sibling class.

Examples under the new code. AncOnProfile(3) gives 0x73 and HearThroughOnProfile(3) gives 0x7B, the same values as APP_MMI_DSP_ANC_ON_PROFILE_3 and APP_MMI_DSP_HEAR_THROUGH_ON_PROFILE_3. HearThroughOnProfile(8) throws, where the hand-written sum today yields 0x80. For reading back, IsHearThroughOnProfile(0x7B, out p) returns true with p = 3. IsAncOnProfile(0x7B, out p) returns false with p = -1, because 0x7B - 0x70 = 11, which is not below 8. A byte below the base, such as APP_MMI_DSP_SURROUND_TOGGLE at 0x68, gives a negative offset and is rejected as well.

On edge cases, the offset is computed in int from byte minus byte, so there is no wraparound. A cmd of 0x00 gives -112 and 0xFA gives 138, and both fall outside 0 to 7. Negative profile numbers are refused by the same check as numbers above 7. The return values are cast back to byte only after the range check, so the cast cannot truncate anything.

Throwing needs ArgumentOutOfRangeException, so the file gains a using System directive. It has had no usings until now. I put the directive after the header comment and before the namespace, which is the usual place.

Three comments become false with this change, and I fix each. The file header says the codes are plain constants "with no behaviour", so I mention the profile helpers there. The class summary says it "Holds only public const byte fields", so I drop "only" and state that the helpers add no fields, which keeps the one-name-per-value promise intact. The profile summary explains the arithmetic, so it should point to the helpers that now carry it out.

Existing callers are unaffected. They use the constants directly, for example APP_MMI_DSP_HEAR_THROUGH_ON and APP_MMI_FACTORY_RESET passed to send_MMI_command, and comparisons in the earbud stub. No constant changes name or value, and the class stays a non-static public class.

A test should check that every profile 0 to 7 maps to the matching named constant in both sets, and that each Is… method inverts its builder. It should check that -1 and 8 throw ArgumentOutOfRangeException. It should also check that a code from the other set, such as 0x7B for the ANC variant and 0x70 for the hear-through variant, is rejected with profile -1, as are 0x6F and 0x80 at the outer edges.

@@ -1,17 +1,21 @@
 /*
- * Defines the byte command codes for MMI actions and for the USR entries, as plain constants with
- * no behaviour. The codes are grouped into ranges by topic: power and pairing start at 0x00, calls
+ * Defines the byte command codes for MMI actions and for the USR entries, as plain constants, plus
+ * a few static helpers that turn an ANC or hear-through profile number into its code and back. The
+ * codes are grouped into ranges by topic: power and pairing start at 0x00, calls
  * and voice audio at 0x10, playback at 0x30, group role switch at 0x40, DSP features at 0x50,
  * profile selection at 0x70, tones and modes at 0x80, maintenance at 0xE0, and the USR entries at
  * 0xF1. Because they are const bytes, they are compiled into each caller and can be used directly
  * as switch labels or written straight into a byte buffer.
  */
+using System;
+
 namespace TwsTester
 {
 	/// <summary>
-	/// Holds only public const byte fields, and no two fields share a value, so a received code
+	/// Holds public const byte fields, and no two fields share a value, so a received code
 	/// maps back to at most one name. Some values between the ranges have no constant here, for
-	/// example 0x0A to 0x0C, 0x22 to 0x2F, 0x69 to 0x6F and 0x88 to 0xDF.
+	/// example 0x0A to 0x0C, 0x22 to 0x2F, 0x69 to 0x6F and 0x88 to 0xDF. The static profile
+	/// helpers add no fields, so that mapping is unaffected.
 	/// </summary>
 	public class MMI_Commands_279
 	{
@@ -108,6 +112,8 @@
 		/// A profile code is the base plus the profile number: ANC profile n is 0x70 + n and
 		/// hear-through profile n is 0x78 + n, so profile 3 gives 0x73 and 0x7B. Only profiles 0 to
 		/// 7 fit, because 0x78 begins the hear-through set and 0x80 begins the next block.
+		/// AncOnProfile and HearThroughOnProfile below build these codes and reject any other
+		/// profile number; IsAncOnProfile and IsHearThroughOnProfile read the number back.
 		/// </summary>
 		public const byte APP_MMI_DSP_ANC_ON_PROFILE_0		= 0x70;//< MMI_DSP_ANC_ON_PROFILE_0
 		public const byte APP_MMI_DSP_ANC_ON_PROFILE_1		= 0x71;//< MMI_DSP_ANC_ON_PROFILE_1
@@ -126,6 +132,60 @@
 		public const byte APP_MMI_DSP_HEAR_THROUGH_ON_PROFILE_6 = 0x7E;//< MMI_DSP_HEAR_THROUGH_ON_PROFILE_6
 		public const byte APP_MMI_DSP_HEAR_THROUGH_ON_PROFILE_7 = 0x7F;//< MMI_DSP_HEAR_THROUGH_ON_PROFILE_7
 
+		/// <summary>
+		/// Returns the ANC-on code for the given profile, APP_MMI_DSP_ANC_ON_PROFILE_0 plus the
+		/// profile. Throws ArgumentOutOfRangeException when the profile is outside 0 to 7.
+		/// </summary>
+		public static byte AncOnProfile(int profile)
+		{
+			checkProfile(profile);
+			return (byte)(APP_MMI_DSP_ANC_ON_PROFILE_0 + profile);
+		}
+
+		/// <summary>
+		/// Returns the hear-through-on code for the given profile, APP_MMI_DSP_HEAR_THROUGH_ON_PROFILE_0
+		/// plus the profile. Throws ArgumentOutOfRangeException when the profile is outside 0 to 7.
+		/// </summary>
+		public static byte HearThroughOnProfile(int profile)
+		{
+			checkProfile(profile);
+			return (byte)(APP_MMI_DSP_HEAR_THROUGH_ON_PROFILE_0 + profile);
+		}
+
+		/// <summary>
+		/// Reports whether cmd is an ANC-on profile code; profile receives its number, or -1.
+		/// </summary>
+		public static bool IsAncOnProfile(byte cmd, out int profile)
+		{
+			return matchProfile(cmd, APP_MMI_DSP_ANC_ON_PROFILE_0, out profile);
+		}
+
+		/// <summary>
+		/// Reports whether cmd is a hear-through-on profile code; profile receives its number, or -1.
+		/// </summary>
+		public static bool IsHearThroughOnProfile(byte cmd, out int profile)
+		{
+			return matchProfile(cmd, APP_MMI_DSP_HEAR_THROUGH_ON_PROFILE_0, out profile);
+		}
+
+		private static void checkProfile(int profile)
+		{
+			if (profile < 0 || profile >= APP_MMI_DSP_HEAR_THROUGH_ON_PROFILE_0 - APP_MMI_DSP_ANC_ON_PROFILE_0)
+				throw new ArgumentOutOfRangeException("profile", profile, "profile must be between 0 and 7");
+		}
+
+		private static bool matchProfile(byte cmd, byte baseCode, out int profile)
+		{
+			int offset = cmd - baseCode;
+			if (offset >= 0 && offset < APP_MMI_DSP_HEAR_THROUGH_ON_PROFILE_0 - APP_MMI_DSP_ANC_ON_PROFILE_0)
+			{
+				profile = offset;
+				return true;
+			}
+			profile = -1;
+			return false;
+		}
+
 		//Other
 		public const byte APP_MMI_TONE_ENABLE				= 0x80;//< MMI_MMI_TONE_ENABLE
 		public const byte APP_MMI_TONE_DISABLE				= 0x81;//< APP_MMI_TONE_DISABLE
